The player store keeps only the viewing mode and stereo layout currently in use. Once either is changed during playback, nothing in the store remembers what the video itself came with, so a viewer who tries another layout cannot be taken back, and a component cannot tell that a change was made. A type code we don't recognise is worse: the video silently inherits whatever the previous one was left on. Please make the store able to report that the format was changed and to return to the video's own, and give unrecognised codes the usual 180 left-right format every time.

The store holds one pair of values for the format, vrModel and videoType. InitVideoType writes them from the integer code, and because both are public writable fields, any component may write them again afterwards. They therefore mean two things at once: what the video declared and what is being shown. As long as nobody touches them the two agree, but the first overwrite destroys the declared value, and the code that produced it is a parameter that is not kept anywhere in the method.

The second weakness sits in the same method. The switch ends after case 8 with no default branch, and its summary says so openly: any other code changes nothing, so the previous values stay in place. The Vr180 and left-right defaults are only field initialisers, so they help with an unknown code only if nothing has written the fields before. After the first video, the result depends on history rather than on the video being opened.

These two belong together. If I want to offer a way back to the video's own format, that format has to be well defined for every code. Recording whatever happens to be in the fields after an unknown code would store the previous video's format, or even a layout somebody picked by hand for it, as if the new video had declared it. So the unknown case has to settle on something fixed, and the sensible choice is the pair the class already starts with.

Take InitVideoType(8) followed by InitVideoType(9). Today the first call gives Vr360 with Vr3dTb, and the second leaves both alone, so the second video plays as 360 top-bottom. With the new default branch the second call gives Vr180 with Vr3dLr, the same as it would on a fresh start. Now take InitVideoType(5), which gives Vr180 with Vr3dLr, after which a component sets videoType to Vr3dTb. Today the left-right value is gone unless the caller still has the 5 at hand. With the change, IsVideoTypeChanged returns true, RestoreVideoType puts Vr3dLr back, and the check then returns false.

I keep the declared pair in two private fields, sourceVrModel and sourceVideoType, written only at the end of InitVideoType. The obvious alternative is to store the integer code and run InitVideoType again to go back. That works for restoring, but telling whether anything changed would then need the mapping in reverse, or a second decoding of the code to compare against. Two fields of the same types as the live ones make the check a plain comparison and the restore two assignments. Turning vrModel and videoType into properties that track writes is another option, but they are public fields that other code uses directly, and a property cannot be passed by ref, so I leave their shape alone.

The default pair now serves three purposes: the starting values of the live fields, the starting values of the recorded ones, and the unknown code. I name it once as two private constants so they cannot drift apart. Because the recorded fields start equal to the live ones, asking whether the format changed before any video has been initialised gives false, and restoring at that point returns to Vr180 with Vr3dLr, which is a reasonable answer.

There is one case where the check is deliberately simple. If a viewer switches to another layout and then picks the original one again, it reports no change, because it compares values rather than counting actions. That is what a reset control would want. Restoring also only writes the two fields. Vr180MaterialHolder switches on VideoInfo.videoType, and a component that has already applied its material probably needs to be told to read it again, so the summary of RestoreVideoType says this. Raising an event from the store would be a larger design decision than this needs.

For existing callers the only visible difference is the unknown code. The signature of InitVideoType stays as it is, and the recording step reads the live fields without altering them, so a recognised code ends with the values its own case assigns. If some caller passes an out-of-range value on purpose to keep the current format, it would now get the defaults; I think that is unlikely, but the call sites still have to be checked for it. The summary and the header comment need to describe the new behaviour, since the sentence about leaving previous values in place becomes false.

A test should pin down the sequence rather than single calls, because the fault only shows when state carries over: code 8 then 9 must end in Vr180 and Vr3dLr. It should then overwrite each field separately, expect the change to be reported each time, restore, and expect both values back. One more case is worth having: change the layout, initialise a new video with another code, and check that no change is reported and that restoring gives the new video's format. Since the class is static, each test has to begin with its own InitVideoType call.

@@ -2,6 +2,8 @@
  * Static store of what the player is about to play, read by player components such as the settings
  * page and the 180 material holder. InitVideoType turns one integer code into a viewing mode and a
  * stereo layout. Those two fields then decide which panels and which shader keywords are used.
+ * The format a video comes with is also kept apart from the one in use, so a change made during
+ * playback can be detected and undone.
  */
 using Model;
 using static Model.ModelSwitchData;
@@ -15,6 +17,10 @@
     /// </summary>
     public static class VideoInfo
     {
+        // 默认格式，初始状态和未知编码都使用它
+        private const VrModelEnum DefaultVrModel = VrModelEnum.Vr180;
+        private const VideoTypeEnum DefaultVideoType = VideoTypeEnum.Vr3dLr;
+
         public static List<ResolutionData> resolutionDataList;//可选择的档位信息
         public static ResolutionData defaultData;//当前选中的档位信息，退出播放器没有保存
         public static bool liveFlag = false;//是否为视频直播，false 代表了是否是视频
@@ -25,17 +31,22 @@
         public static GetVideoDetailResult.BodyBean VideoDetail;//根据媒资id查询的媒资详情，请求失败或者liveFlag=true时为null
 
         // 观看模式（180、360）
-        public static VrModelEnum vrModel = VrModelEnum.Vr180;
+        public static VrModelEnum vrModel = DefaultVrModel;
         // 视频类型（2d、3d上下、3d左右）
-        public static VideoTypeEnum videoType = VideoTypeEnum.Vr3dLr;
+        public static VideoTypeEnum videoType = DefaultVideoType;
+
+        // 当前视频自带的格式，只由 InitVideoType 写入
+        private static VrModelEnum sourceVrModel = DefaultVrModel;
+        private static VideoTypeEnum sourceVideoType = DefaultVideoType;
 
         //0 横屏, 1 竖屏
         public static int isVertical = -1;
 
         /// <summary>
         /// Codes 1–3 are the flat mode, 4–6 the 180 mode, and 0, 7 and 8 the 360 mode; within each
-        /// group the layout is mono, then left-right, then top-bottom. Any other code changes
-        /// nothing, so the previous values, or the Vr180 and left-right defaults, stay in place.
+        /// group the layout is mono, then left-right, then top-bottom. Any other code gives the
+        /// Vr180 and left-right defaults, whatever the previous video used. The result is also
+        /// kept as the video's own format, which RestoreVideoType returns to.
         /// Example: 5 gives Vr180 with left-right stereo.
         /// </summary>
         public static void InitVideoType(int type)
@@ -78,7 +89,34 @@
                     vrModel = VrModelEnum.Vr360;
                     videoType = VideoTypeEnum.Vr3dTb;
                     break;
+                default:
+                    // 未知编码使用默认格式，不沿用上一个视频的格式
+                    vrModel = DefaultVrModel;
+                    videoType = DefaultVideoType;
+                    break;
             }
+
+            // 记录视频自带的格式，供播放中切换后恢复
+            sourceVrModel = vrModel;
+            sourceVideoType = videoType;
+        }
+
+        /// <summary>
+        /// True while the mode or the layout in use differs from the one the current video came with.
+        /// </summary>
+        public static bool IsVideoTypeChanged()
+        {
+            return vrModel != sourceVrModel || videoType != sourceVideoType;
+        }
+
+        /// <summary>
+        /// Puts the mode and the layout back to the ones the current video came with. Only the two
+        /// fields are written; components that already applied them have to read them again.
+        /// </summary>
+        public static void RestoreVideoType()
+        {
+            vrModel = sourceVrModel;
+            videoType = sourceVideoType;
         }
     }
 }
